When the alarm table fails to load, Initial and LoadFile give back a bare false and the cause is lost: a missing file, broken XML and a file without an AlarmTable root all look the same. Worse, a row whose DoStop is misspelled or missing makes loading throw out of Initial, and the rows read before it stay in the table. A machine should not crash at startup over one bad row. It should fail the load cleanly, with no alarms defined, and expose a readable reason in a public LastError string. LastError should be empty after a successful load.

LoadFile has three ways to end without a usable table, and none of them says why. If doc.Load throws, the catch returns bInitialOk, which is still false. The exception variable e is caught and then ignored. If the document loads but SelectSingleNode("AlarmTable") finds nothing, the method skips the block and again returns false. The caller cannot tell a typo in the path from a file with the wrong root element. Whoever calls Initial at startup, most likely through the shared SDKPara.Arm, can only report that something went wrong.

The third case is worse. Convert.ToBoolean on the DoStop attribute throws a FormatException for anything other than True or False. GetAttribute returns an empty string when the attribute is absent, so a row that simply omits DoStop throws too. The comment above the loop admits this is not caught. The exception escapes LoadFile and Initial, and ArmList keeps every row added before the bad one. The comment at the top of LoadFile promises that a failed load leaves no alarms defined and none shown, but here the load fails and alarms are still defined.

I want one consistent contract: LoadFile returns false on any table problem, leaves ArmList empty, and records a human-readable reason. The class already exposes its state as public fields (DoStop, DoRefresh, _ErrorNow), so a public string LastError field fits the style better than a new exception type or an out parameter. It also leaves the signatures of Initial and LoadFile unchanged, so existing calls such as Assert.True(arm.Initial("AlarmTable.xml")) and Assert.False(arm.Initial("NoSuchTable.xml")) still compile and keep their results. LastError starts as an empty string and is reset at the top of LoadFile, so a later successful load clears an earlier failure. Initial goes through LoadFile, so it gets the same behaviour.

I could instead wrap the whole body in one try/catch and copy whatever exception message comes out. I prefer explicit checks. A FormatException from Boolean parsing says nothing about which element was wrong, while a check at the point of parsing can name the element and quote the offending text. So I replace Convert.ToBoolean with bool.TryParse. For a non-null string, Convert.ToBoolean just calls Boolean.Parse, and TryParse accepts exactly the same inputs: True or False in any case, with surrounding whitespace. Every table that loads today therefore loads the same way, and only the rows that used to throw now take the new path. On failure I clear ArmList before returning, which makes the top comment true again. The comment above the loop changes to describe the new behaviour instead of the uncaught throw.

For the doc.Load failure I keep the catch-everything shape and put TablePath and e.Message into LastError. The framework's message already distinguishes a missing file from an access problem or malformed XML, usually with a line number for the XML case. This also finally puts e to use. A missing root element gets its own else branch with a message naming the path. ArmList is already empty at that point because it was cleared at the start.

For example, take a table whose element X1001 has DoStop="Yes". Today Initial throws a FormatException, and ArmList holds whatever elements came before X1001. With the change, Initial returns false, ArmList is empty, and LastError reads: Alarm X1001 in 'AlarmTable.xml' has DoStop 'Yes'; expected True or False. For "NoSuchTable.xml", both versions return false. The difference is that LastError now starts with "Cannot load alarm table 'NoSuchTable.xml': " followed by the framework's file-not-found text.

Other edge cases: an element with no DoStop attribute reports DoStop '' in the message, which makes the omission plain. A successful load leaves LastError as "". ShowAlarm and ClearAll do not touch LastError, because it describes only the table load, and a code missing from the table is already a silent no-op by design. A reload after a failure goes through LoadFile again, so the stale message is cleared.

Tests should cover these. A table with a bad or missing DoStop should make Initial return false, not throw, and leave ShowAlarm on an earlier code with no effect. After a missing file, LastError should be non-empty and contain the path. A well-formed file without an AlarmTable root should give the root message. After a good load that follows a failed one, LastError should be empty.

@@ -26,6 +26,11 @@
         public bool _InformNow;
         private bool bInitialOk = false;
 
+        /// <summary>
+        /// Why the last LoadFile (or Initial) call returned false; empty after a successful load.
+        /// </summary>
+        public string LastError = "";
+
         public struct AlarmTableType
         {
             public string DateTime;
@@ -118,6 +123,7 @@
             // Both lists are emptied before loading, so a failed load leaves no alarms defined and
             // none shown.
             bInitialOk = false;
+            LastError = "";
             ArmList.Clear();
             ArmUIList.Clear();
 
@@ -128,14 +134,18 @@
             }
             catch (Exception e)
             {
+                // The file is missing, unreadable or not well-formed XML; keep the reason so the
+                // caller can show more than a bare false.
+                LastError = string.Format("Cannot load alarm table '{0}': {1}", TablePath, e.Message);
                 return bInitialOk;
             }
 
             XmlElement rootNode = (XmlElement)doc.SelectSingleNode("AlarmTable");
             if (rootNode != null)
             {
-                // Only the element children are read, so comments are skipped. Convert.ToBoolean
-                // throws on a DoStop that is neither "True" nor "False"; this is not caught.
+                // Only the element children are read, so comments are skipped. A DoStop that is
+                // neither "True" nor "False" (including a missing one) fails the whole load with
+                // LastError naming the element, rather than throwing.
                 XmlNodeList nodeList = rootNode.SelectNodes("*");
                 string nodeListLastName = "";
                 for (int i = 0; i < nodeList.Count; i++)
@@ -150,11 +160,25 @@
                     arm.Content = ((XmlElement)nodeList[i]).GetAttribute("Content");
                     arm.Cause = ((XmlElement)nodeList[i]).GetAttribute("Cause");
                     arm.Solution = ((XmlElement)nodeList[i]).GetAttribute("Solution");
-                    arm.DoStop = Convert.ToBoolean(((XmlElement)nodeList[i]).GetAttribute("DoStop"));
+                    string doStopText = ((XmlElement)nodeList[i]).GetAttribute("DoStop");
+                    bool doStop;
+                    if (!bool.TryParse(doStopText, out doStop))
+                    {
+                        // Drop the rows read so far, so a failed load leaves no alarms defined.
+                        ArmList.Clear();
+                        LastError = string.Format("Alarm {0} in '{1}' has DoStop '{2}'; expected True or False.",
+                            nodeListLastName, TablePath, doStopText);
+                        return bInitialOk;
+                    }
+                    arm.DoStop = doStop;
                     ArmList.Add(arm);
                 }
 
                 bInitialOk = true;
+            }
+            else
+            {
+                LastError = string.Format("Alarm table '{0}' has no AlarmTable root element.", TablePath);
             }
 
             return bInitialOk;
